Every dispensing line move takes its acceleration and deceleration from the X axis, and its jerk is always thirty times that. This leaves no way to run one segment gentler or harder than the X axis setting, such as a slow approach before a bead or a sharp corner in glue. It also leaves no way to soften or stiffen the jerk profile for a whole group. Callers should be able to give a per-move acceleration and a group-wide jerk ratio. Moves that ask for neither must keep exactly today's profile.

Today `Conti_Line` fills the motion profile of every queued segment from one source. `config.acceleration` and `config.deceleration` are both `AxisX.Acc`, and `config.jerk` is `AxisX.Acc * 30`. The only per-call inputs that shape the motion are `Vel` and the sign of `EndVel`. So every segment a dispensing run queues accelerates the same way. The only way to change that is to change the X axis's own acceleration, which also affects everything else that moves the X axis.

That is a real gap for dispensing. Approach moves, bead segments and short corner segments often want different ramps. The factor 30 is a bare literal, so the ratio of jerk to acceleration cannot be tuned for a group at all. The doc summary even states the limitation: the function uses the X axis acceleration.

I want two knobs. The first is per move: an optional `Acc` argument on `Conti_Line`, defaulting to 0. Any value above zero replaces `AxisX.Acc` for both acceleration and deceleration of that segment. The second is per group: a public `JerkRatio` field next to `CornerDistance`, initialised to 30, which multiplies whichever acceleration is in use. The field sits beside `CornerDistance` because the two serve the same purpose: group-wide tuning of how segments are shaped.

I considered putting the jerk ratio on each call as well. It would lengthen an already long signature for something that is rarely changed between segments of one workpiece. I also considered adding the ratio as a constructor parameter, like `CornerDistance`. That is optional, and a public field that callers can set after construction already covers it without touching the constructor.

Compatibility matters here. The existing call shape `xyz.Conti_Line(At(1, 1, 1), vel, 0, 1)` must compile and behave identically, so `Acc` goes last with a default, after `mark`. With `Acc` at 0 and `JerkRatio` at 30, the computed values equal today's exactly. Suppose `AxisX.Acc` is 1000. Today that gives acceleration 1000, deceleration 1000 and jerk 30000, and after the change the same call still gives 1000, 1000 and 30000. Now pass `Acc = 500` with the default ratio: the segment gets 500, 500 and 15000, and the X axis setting is untouched. Setting `JerkRatio = 10` and leaving `Acc` out gives 1000, 1000 and 10000.

Edge cases. A negative `Acc` is almost certainly a caller error. Silently falling back to the X axis would hide it, so I reject it with an `ArgumentException` in the same style and wording pattern as the existing `Vel <= 0.0` check. Zero keeps its meaning of "use the axis value". `JerkRatio` is a public field and can be set to anything. A ratio of zero or below would send zero or negative jerk to the controller, so `Conti_Line` checks it at queue time and throws before anything is sent. Both checks sit in the existing precondition region, after the velocity check. The power-on and homing checks keep running first and keep their messages.

Other things that must stay correct. The comment above the acceleration assignments currently says acceleration comes from the X axis and jerk is thirty times that, and both statements become conditional, so I rewrite it. The first line of the doc summary states the X-axis acceleration rule outright, so I qualify it there and add a `<param>` entry for `Acc`. The blending logic, `CornerDistance`, the `axis_list` and position filling, and the `YKM_MoveLinearAbsoluteEx` call are outside these regions and stay as they are. `BufDelay` and `Output_Out` are unaffected, since they carry no profile.

For tests, I would pin down the following. A call without `Acc` queues acceleration, deceleration and jerk equal to the X axis value, the same value, and 30 times it. A call with a positive `Acc` uses that value instead. Changing `JerkRatio` scales the jerk only. A negative `Acc`, or a `JerkRatio` of zero, throws `ArgumentException` before the controller is called, so the free buffer count read after `GetState` is unchanged.

@@ -22,6 +22,11 @@
         /// next one.
         /// </summary>
         public double CornerDistance = 0.2;
+        /// <summary>
+        /// Ratio of jerk to acceleration used by Conti_Line. With the default 30, an acceleration of
+        /// 1000 gives a jerk of 30000. Must be greater than zero when a segment is queued.
+        /// </summary>
+        public double JerkRatio = 30;
 
         public DispensingXYZ(uint GroupIndex, YK_Axis AxisX, YK_Axis AxisY, YK_Axis AxisZ, double CornerDistance = 0.2)
         {
@@ -64,14 +69,15 @@
             }
         }
 
-        /// <summary> 直线、空间圆弧插补需设置好各轴的加速度，此函数采用了X轴的加速度 
+        /// <summary> 直线、空间圆弧插补需设置好各轴的加速度，此函数默认采用X轴的加速度，Acc>0 时改用 Acc
         /// 多点走胶采用：EndVel>0情况，最后一段驱动器缓存里没有数据，又给的下个EndVel>0，驱动器会误认为还有数据要跑，卡顿问题，故采用下个EndVel为0 .，即连续跑一个工件的多点，然后一定给最后一点connect =true，下个工件开始跑，最后一段速度一定为0</summary>
         /// <param name="EndDot">终点</param>
         /// <param name="Vel">速度, 单位：mm/s</param>
         /// <param name="EndVel"> </param>
         /// <param name="mark">轨迹标记值，可用于完成时确认该指令的执行</param>
+        /// <param name="Acc">本段加减速度，0 表示采用X轴的加速度；jerk 为其 JerkRatio 倍</param>
         public void Conti_Line(BaseStructure.XYZPosition EndDot, double Vel,
-            double EndVel, uint mark)
+            double EndVel, uint mark, double Acc = 0)
         {
             YKM_MoveLinearAbsoluteConfigEx config = new YKM_MoveLinearAbsoluteConfigEx();
             config.mark = mark;
@@ -87,6 +93,14 @@
             if (Vel <= 0.0)
             {
                 throw new ArgumentException("执行Conti_Line时速度必须>0.....  ");
+            }
+            if (Acc < 0.0)
+            {
+                throw new ArgumentException("执行Conti_Line时加速度不能<0.....  ");
+            }
+            if (JerkRatio <= 0.0)
+            {
+                throw new ArgumentException("执行Conti_Line时JerkRatio必须>0.....  ");
             }
             #endregion
 
@@ -99,11 +113,13 @@
             config.axis_list[2] = (uint)YK_Controler.Groups[(int)GroupIndex].Axiss.IndexOf(AxisZ.Num);
 
             config.axis_num = (uint)3;
-            // Acceleration and deceleration both come from the X axis, and jerk is thirty times
-            // that, so Acc 1000 gives jerk 30000.
-            config.acceleration = AxisX.Acc;
-            config.deceleration = AxisX.Acc;
-            config.jerk = AxisX.Acc * 30;
+            // Acceleration and deceleration both come from Acc when it is above zero, otherwise
+            // from the X axis. Jerk is JerkRatio times that, so with the default ratio of 30 an
+            // acceleration of 1000 gives jerk 30000.
+            double acc = Acc > 0.0 ? Acc : AxisX.Acc;
+            config.acceleration = acc;
+            config.deceleration = acc;
+            config.jerk = acc * JerkRatio;
             // Only the sign of EndVel is used; its value is never sent. A positive EndVel blends
             // into the next queued segment with CornerDistance; zero or less queues a buffered
             // move that stops at the end point.
